Town startup hides two situations that are hard to diagnose. When cross-promotion or the shop is still loading after the one-second wait, the initializer moves on without a trace. A second LoadFramework call during a running load silently drops its callback. Both should leave a warning in the log.

LoadFramework only stores the callback and starts a load when InitializeDelegate is null. Any other call falls through without a word. That caller's callback is never stored and never invoked, so the code that depends on it simply never runs. Nothing in the log explains why.

The coroutine has a similar blind spot. Both of its while loops stop either when their condition clears or when the shared timer runs out, and nothing distinguishes the two exits. A slow CrossPromotion or IAP shop produces a town that starts without them and leaves no sign that the budget was the reason.

I want a Debug.LogWarning on each of those paths. Warnings fit better than errors here because the code deliberately carries on; this is a degraded start, not a failure.

For the wait loops I re-ask the same predicates the loops use, CrossPromotion.CPManager.IsAllModuleLoaded() and IAPManager.IsShopLoading(), right after each loop instead of testing timer <= 0.0f. The timer can hit zero on the very frame the module finishes, and a timer check would then report a false timeout. The re-check runs in the same frame as the loop exit, so it reflects exactly why the loop stopped.

The shop check has to run even when the first loop used up the budget. In that case the second loop never iterates, yet the shop may still be loading, and that deserves its own warning. Each message includes waitingTime, which is 1.0f, so the text reads "1s" and stays correct if the constant changes. The comment above the guard in LoadFramework mentions the ignored call, so I extend it to say a warning is now logged.

Two examples. Suppose the game runs at 60 fps and CP modules never load. Today about 60 frames pass, the timer reaches zero, the shop loop is skipped and ReleaseStarter runs silently. With the change, a CrossPromotion warning appears, plus a shop warning if IsShopLoading() is still true. Now suppose LoadFramework is called twice back to back. Today the second callback vanishes; with the change, the second call logs a warning and the first load proceeds unchanged.

Control flow, ordering and the callback contract stay as they are, so the existing caller that passes a lambda keeps working. A test should pin both things down: a forced timeout emits exactly the matching warning, and a re-entrant call warns without disturbing the first load.

@@ -39,8 +39,8 @@
 		/// <param name="completeDelegate">Method to call when done.</param>
 		public void LoadFramework(Action completeDelegate)
 		{
-			// A non-null delegate means a load is already running; a second call is ignored and
-			// its callback is never stored or invoked.
+			// A non-null delegate means a load is already running; a second call is ignored, its
+			// callback is never stored or invoked, and a warning is logged.
 			if (InitializeDelegate == null)
 			{
 				InitializeDelegate = completeDelegate;
@@ -49,6 +49,10 @@
 
 				// load will be called after previous load process is done
 				LoadDPBase();
+			}
+			else
+			{
+				Debug.LogWarning("TownDPFrameworkInitializer: LoadFramework called while a load is already running; the new callback is ignored.");
 			}
 		}
 
@@ -107,12 +111,22 @@
 				yield return null;
 			}
 
+			if (!CrossPromotion.CPManager.IsAllModuleLoaded())
+			{
+				Debug.LogWarning("TownDPFrameworkInitializer: CrossPromotion modules still loading after the " + waitingTime + "s budget; continuing without them.");
+			}
+
 			yield return null;
 
 			while (IAPManager.IsShopLoading() && timer > 0.0f)
 			{
 				timer -= Time.deltaTime;
 				yield return null;
+			}
+
+			if (IAPManager.IsShopLoading())
+			{
+				Debug.LogWarning("TownDPFrameworkInitializer: IAP shop still loading after the " + waitingTime + "s budget; continuing without it.");
 			}
 
 			ReleaseStarter();
